The quiet-hours tests leave most of the rule unchecked. The overnight window has only two sample times, 23:30 and 07:00, so nothing covers the early morning or the minute the window opens. A window that starts and ends on the same day has no case at all. The disabled case never sets a window, so it does not prove that the switch is what keeps notifications on. Please cover both edges of overnight and same-day windows, and show that switching quiet hours off wins inside a window. Wrong answers here silence alerts or wake people.

The quiet-hours rule is a small piece of interval logic with a wrap at midnight, and the present tests sample it thinly. The theory fixes the window at 22:00 to 07:00 and asks about two times: 23:30, expected quiet, and 07:00, expected not quiet. The fact after it asks about noon twice, once with quiet hours disabled and once with start and end both at 08:00.

Those samples let clearly wrong logic through. Suppose IsQuietHoursActive only checked that the time is at or after the start. For 23:30 that gives true, for 07:00 it gives false because 07:00 is before 22:00, and for noon against 08:00 it gives true. Every enabled case would pass, yet quiet hours would stop at midnight and the whole night until 07:00 would be noisy. Midnight and 06:59, both expected quiet, are the times that expose this.

The opening edge is open too. The existing comment says the end is exclusive, and 07:00 pins that, but nothing says whether 22:00 belongs to the window. I take it as inclusive, the natural partner of an exclusive end: a window set to start at 22:00 should be quiet at 22:00. The pair 21:59 expected false and 22:00 expected true settles it. The service most likely compares that way already, but I am inferring it from the end rule, so it still has to be confirmed by running the cases. If 22:00 turns out not to be quiet, that is a question about the service and no reason to soften the row.

The same-day window needs its own theory, because it needs the opposite combination of comparisons. Overnight, a time is quiet if it is after the start or before the end; within a day it must be both. If the overnight form were applied to 09:00 to 17:00, then 08:59 would be quiet because it is before 17:00, and 23:30 would be quiet because it is after 09:00. Both are expected false. 09:00 and 16:59 are expected true and 17:00 false, so the edges follow the same inclusive start and exclusive end as the overnight window.

The disabled check has a subtler weakness. It builds settings with QuietHoursEnabled set to false and leaves start and end at whatever the model defaults to. If that default is an overnight window, which is probable, noon lies outside it and the answer is false whether or not the switch is read. I keep that assertion, since it covers untouched settings, and put a pair beside it: a window from 08:00 to 18:00 at noon, true when enabled and false when disabled. The two inputs differ only in the switch, so the switch alone must explain the different answers.

With this many windows, repeating the three-property initializer would bury the values that matter. A small private builder that takes the start hour, the end hour and an optional flag, on by default, keeps each case down to its numbers. The optional flag is what makes the enabled and disabled pair easy to compare. Whole hours are enough for the window itself, because the minute precision that matters sits in the observed time, which the theories already take as hour and minute.

I considered passing start and end through the existing theory and putting every row in one table. Its name says the window crosses midnight, though, so same-day rows would make it false, and renaming it would gain little. Two theories, each with one fixed window, also let a failing name say which shape of window is broken. The summary on the overnight theory has to change, since it now has to account for the start edge and the early-morning times.

The dates stay on 1 June 2026 with local kind, as in the present cases, so the new rows bring in no new assumption about time zones. The equal start and end case keeps its 08:00 values and its expected result. Nothing outside the tests needs to change unless one of the new rows shows that the service disagrees with the rule they state.

@@ -35,6 +35,17 @@
     /// </summary>
     private static string TempFolder() => Path.Combine(Path.GetTempPath(), "galnonor-scan-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Alert settings with a quiet-hours window given in whole hours. The window is switched on
+    /// unless a test asks for it to be off.
+    /// </summary>
+    private static ScheduledAlertSettings QuietWindow(int startHour, int endHour, bool enabled = true) => new()
+    {
+        QuietHoursEnabled = enabled,
+        QuietHoursStart = new(startHour, 0, 0),
+        QuietHoursEnd = new(endHour, 0, 0)
+    };
+
     [Fact]
     public async Task SnapshotService_KeepsNewestScanWithItsCounts()
     {
@@ -133,15 +144,20 @@
     }
 
     /// <summary>
-    /// Quiet hours run from 22:00 to 07:00. 23:30 falls inside, while 07:00 itself is outside, so
-    /// the end time is exclusive.
-    /// </summary>
-    [Theory]
+    /// Quiet hours run from 22:00 to 07:00. 22:00 itself is inside and 07:00 itself is outside, so
+    /// the start time is inclusive and the end time exclusive. Midnight and the early morning
+    /// belong to the window that opened the evening before.
+    /// </summary>
+    [Theory]
+    [InlineData(21, 59, false)]
+    [InlineData(22, 0, true)]
     [InlineData(23, 30, true)]
+    [InlineData(0, 0, true)]
+    [InlineData(6, 59, true)]
     [InlineData(7, 0, false)]
     public void QuietHours_WindowCrossingMidnight(int hour, int minute, bool expected)
     {
-        var settings = new ScheduledAlertSettings { QuietHoursEnabled = true, QuietHoursStart = new(22, 0, 0), QuietHoursEnd = new(7, 0, 0) };
+        var settings = QuietWindow(22, 7);
         var now = new DateTimeOffset(new DateTime(2026, 6, 1, hour, minute, 0, DateTimeKind.Local));
 
         Assert.Equal(expected, GalnoNorNotificationService.IsQuietHoursActive(settings, now));
@@ -153,8 +169,28 @@
         var noon = new DateTimeOffset(new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Local));
 
         Assert.False(GalnoNorNotificationService.IsQuietHoursActive(new ScheduledAlertSettings { QuietHoursEnabled = false }, noon));
+        // Noon lies inside this window, so only the switch can tell the two answers apart.
+        Assert.True(GalnoNorNotificationService.IsQuietHoursActive(QuietWindow(8, 18), noon));
+        Assert.False(GalnoNorNotificationService.IsQuietHoursActive(QuietWindow(8, 18, enabled: false), noon));
         // An equal start and end is treated as the whole day, so noon is quiet.
-        Assert.True(GalnoNorNotificationService.IsQuietHoursActive(new ScheduledAlertSettings { QuietHoursEnabled = true, QuietHoursStart = new(8, 0, 0), QuietHoursEnd = new(8, 0, 0) }, noon));
+        Assert.True(GalnoNorNotificationService.IsQuietHoursActive(QuietWindow(8, 8), noon));
+    }
+
+    /// <summary>
+    /// Quiet hours run from 09:00 to 17:00 on the same day. The edges behave as they do overnight,
+    /// and times before the start or after the end are both outside.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 59, false)]
+    [InlineData(9, 0, true)]
+    [InlineData(16, 59, true)]
+    [InlineData(17, 0, false)]
+    [InlineData(23, 30, false)]
+    public void QuietHours_WindowWithinOneDay(int hour, int minute, bool expected)
+    {
+        var now = new DateTimeOffset(new DateTime(2026, 6, 1, hour, minute, 0, DateTimeKind.Local));
+
+        Assert.Equal(expected, GalnoNorNotificationService.IsQuietHoursActive(QuietWindow(9, 17), now));
     }
 
     [Fact]
